Pasting several template nodes at once destroys their arrangement. Every pasted node is sent to the mouse position on its own, so a selection that was carefully laid out ends up as a pile, one node on top of the other, and has to be pulled apart by hand. Nodes that are pasted together should arrive with the same spacing they were copied with, placed at the mouse as one group and kept inside the margin area. If the group is too large for that area, its nodes should still stay within the margins. Pasting a single node must work exactly as it does now.

HandlePaste walks over the deserialized items, picks out those whose Content is a TemplateEditorNodeViewModel, registers the component with AddComponent and then assigns Position from GetAdjustedPastePosition. That helper asks Mouse.GetPosition for the pointer and clamps the point to the margin area using the height and width of that one node. Nothing about the other nodes, or about where this node stood when it was copied, enters the calculation.

For one node that is right. For several it is the cause of the pile: the pointer hardly moves during the loop, so every node gets the same starting point, and nodes of equal size get the very same result. The deserialized Position is simply overwritten. The layout is probably still there at that moment, because the view model comes out of the serialized data, but nobody reads it before it is lost.

Take the numbers already used in the comment of the helper: horizontal offset 20, margin width 500, node width 100. Two nodes copied at X 100 and X 250 and pasted with the pointer at X 200 both land at X 200 today. With the pointer at X 470 both are clamped to 420. The gap of 150 between them disappears either way.

What I want is to treat the pasted template nodes as one box. The box has an origin, the smallest X and smallest Y among the copied positions, and an extent, the furthest right and bottom edges measured from that origin. The existing clamping then works on the box instead of on a node, and each node goes to the box position plus its own distance from the origin. In the example the box is 250 wide, so its X may run from 20 to 270. A pointer at 200 gives 200 and 350, and a pointer at 470 gives 270 and 420. The gap survives in both cases.

An obvious cheaper alternative is to shift each further node by a fixed step, in the way of a cascade. That would avoid an exact overlap but still throw away the arrangement the user made, so the manual repair work would stay. Another is to add the distances first and clamp every node separately. That fails near the edges: with the pointer at 470 the nodes would aim for 470 and 620, and both would be pushed back to 420, which is the pile again. Clamping the group first is what makes the spacing hold.

The group needs all its members before anything can be placed, so placing moves out of the loop. The loop collects the nodes and their copied positions, and a separate step positions them afterwards. I read the copied position before calling AddComponent, because I do not want to depend on whether registration touches the node. Height and Width, on the other hand, are read after registration, which is also when they are read today, so a size that is settled during registration is still honoured.

The order that the comment in the loop insists on, registration before the position is adjusted, holds for every node. The only shift is that with several nodes all of them are registered before the first one is moved. I see no reason why that should matter to the view model, though it is worth a look when trying the paste in the designer.

GetAdjustedPastePosition currently fetches the pointer itself, which ties the margin arithmetic to the mouse. I let it take the point as an argument, so the same arithmetic serves the group and the individual node. Its bounds and the order of its comparisons stay as they are. The parameters become plain height and width, since what is being placed is no longer always a node, and the comments that speak of the mouse and the node follow. The pointer is then read once per paste, which also means that all members of a group share one reference point.

A group can be larger than the margin area, for instance when the nodes come from a template with wider margins. Then the spacing cannot be kept and something has to give. Today each node that fits is inside the margins after a paste, and I do not want to lose that, so in a paste of several nodes each one is adjusted once more on its own after the group has been placed. For a group that fits, this second step changes nothing. For two nodes of width 100 that are 500 apart, the group is 600 wide and its upper bound becomes -80. A pointer at 200 puts the group at -80, and the nodes then come out at 20 and 420, both inside.

In such an oversized group some nodes may still end up on the same edge. I accept that. Scaling the distances down would keep them apart but would invent a layout that nobody drew, and it can still lead to overlaps when the nodes themselves take up most of the room.

The single node deserves care, because it must not change. Its distance from the origin is zero and the group extent equals its own height and width, so the group adjustment is the very calculation made now. I must not run the second adjustment for it, though. If a node is wider than the area, the upper bound lies below the lower one, and a point beyond both is moved to the upper bound; a second pass would see that value as too small and move it to the lower bound. Restricting the second step to pastes with more than one node avoids that difference.

A paste without any template node is the other case to protect. At present the loop then never touches templateEditorViewModel, so such a paste goes through even if that property was never set. The positioning step therefore runs only when at least one node was collected. The editor view assigns the property straight after constructing the service, so this is a matter of not adding a new requirement rather than of a situation I expect. Items that are not template nodes keep their deserialized state as before.

The copied position has to travel alongside its node until all nodes are known. A dictionary keyed by the view model would do it only as long as the keys stay distinct, and it would say less about what the value means. A small private class with the node and its copied position is plainer, and it stays inside the service because nothing else has a use for it. Callers keep the same constructor, property and HandlePaste signature.

Tests should pin down the two-node example at pointer X 200 and X 470, the same on the vertical axis with nodes of different heights, and a group whose leftmost node is not its topmost one, since the origin takes X and Y from different nodes there. Beyond that I would cover the oversized group, the single node that is wider than the area, and a paste with no template nodes. One assumption needs checking in the running designer: that Position is really carried through serialization. If it were not, all copied positions would be equal and the nodes would still pile up at the pointer, so the result would be no better than now, but also no worse.

@@ -1,5 +1,6 @@
 using ValbeLia.BrisaLor.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -11,6 +12,9 @@
    /// <summary>
    /// Extends the data transfer service for the Report Designer and Manual Print Request Pagination designer to account for the unique view models used in the IXTADOR Reporting implementation of Telerik's RadDiagram control.
    /// </summary>
+   /// <remarks>
+   /// Template nodes that are pasted together are placed as one group, so they keep the layout they were copied with.
+   /// </remarks>
    public class RadDiagramDataTransferService : DataTransferService
    {
       /// <summary>
@@ -53,6 +57,7 @@
 
       /// <summary>
       /// Applies conversions to enable copy and pasting of the unique view models used in the IXTADOR Reporting implementation of Telerik's RadDiagram control.
+      /// The pasted template nodes are placed at the mouse position and keep their distances to each other.
       /// </summary>
       /// <param name="dataObject">The data to be pasted.</param>
       /// <param name="action">Sends the data.</param>
@@ -66,6 +71,8 @@
             return;
          }
 
+         var pastedNodes = new List<PastedNode>();
+
          foreach (var item in result.Items)
          {
             // Only template nodes are registered and repositioned; other pasted items keep their
@@ -74,33 +81,39 @@
 
             if (nodeViewModel != null)
             {
+               // Read before registration, so the layout is the one the nodes were copied with.
+               var copiedPosition = nodeViewModel.Position;
                // Requires TemplateEditorViewModel to be set beforehand; the component is
                // registered before its position is adjusted.
                templateEditorViewModel.AddComponent(nodeViewModel.TemplateComponentViewModel);
-               // Height goes first to match the parameter order of GetAdjustedPastePosition.
-               nodeViewModel.Position = GetAdjustedPastePosition(nodeViewModel.Height, nodeViewModel.Width);
+               pastedNodes.Add(new PastedNode { NodeViewModel = nodeViewModel, CopiedPosition = copiedPosition });
             }
          }
-      }
-
-      /// <summary>
-      /// Maintains the position of a pasted component within the margins of the shape that they were pasted into.
-      /// </summary>
-      /// <param name="nodeHeight">The height of the node being pasted.</param>
-      /// <param name="nodeWidth">The width of the node being pasted.</param>
+
+         // The nodes can only be placed once all of them are known, because they move as a group.
+         if (pastedNodes.Count > 0)
+         {
+            PositionPastedNodes(pastedNodes);
+         }
+      }
+
+      /// <summary>
+      /// Maintains the position of a pasted component, or of a group of them, within the margins of the shape that they were pasted into.
+      /// </summary>
+      /// <param name="pastePosition">The wanted top left corner, relative to the diagram.</param>
+      /// <param name="height">The height of the node or group being pasted.</param>
+      /// <param name="width">The width of the node or group being pasted.</param>
       /// <returns>A point value with which to adjust the x and y coordinates of the pasted component.</returns>
-      private Point GetAdjustedPastePosition(double nodeHeight, double nodeWidth)
-      {
-         // Starts from the mouse position relative to the diagram and clamps it so the whole node
-         // lies inside the margin area.
-         var pastePosition = Mouse.GetPosition(radDiagram);
+      private Point GetAdjustedPastePosition(Point pastePosition, double height, double width)
+      {
+         // Clamps the wanted position so the whole node or group lies inside the margin area.
          var minX = templateEditorViewModel.MarginIndicatorHorizontalOffset;
-         // Subtracting the node width keeps the right edge inside: offset 20, margin width 500 and
-         // node width 100 give X from 20 to 420, so a mouse X of 470 becomes 420.
-         var maxX = templateEditorViewModel.MarginIndicatorWidth + templateEditorViewModel.MarginIndicatorHorizontalOffset - nodeWidth;
+         // Subtracting the width keeps the right edge inside: offset 20, margin width 500 and
+         // width 100 give X from 20 to 420, so an X of 470 becomes 420.
+         var maxX = templateEditorViewModel.MarginIndicatorWidth + templateEditorViewModel.MarginIndicatorHorizontalOffset - width;
          var minY = templateEditorViewModel.MarginIndicatorVerticalOffset;
-         var maxY = templateEditorViewModel.MarginIndicatorHeight + templateEditorViewModel.MarginIndicatorVerticalOffset - nodeHeight;
-         // The minimum is checked first, so when a node is wider than the area a point left of it
+         var maxY = templateEditorViewModel.MarginIndicatorHeight + templateEditorViewModel.MarginIndicatorVerticalOffset - height;
+         // The minimum is checked first, so when the width exceeds the area a point left of it
          // snaps to the minimum.
          if (pastePosition.X < minX)
          {
@@ -121,6 +134,59 @@
          }
 
          return pastePosition;
+      }
+
+      /// <summary>
+      /// Places the pasted nodes at the mouse position as one group, keeping the distances they were copied with.
+      /// </summary>
+      /// <param name="pastedNodes">The registered nodes; at least one.</param>
+      private void PositionPastedNodes(IList<PastedNode> pastedNodes)
+      {
+         var groupOrigin = GetGroupOrigin(pastedNodes);
+         var groupHeight = 0.0;
+         var groupWidth = 0.0;
+
+         foreach (var pastedNode in pastedNodes)
+         {
+            var offset = pastedNode.CopiedPosition - groupOrigin;
+            groupHeight = Math.Max(groupHeight, offset.Y + pastedNode.NodeViewModel.Height);
+            groupWidth = Math.Max(groupWidth, offset.X + pastedNode.NodeViewModel.Width);
+         }
+
+         var groupPosition = GetAdjustedPastePosition(Mouse.GetPosition(radDiagram), groupHeight, groupWidth);
+
+         foreach (var pastedNode in pastedNodes)
+         {
+            var nodeViewModel = pastedNode.NodeViewModel;
+            var nodePosition = groupPosition + (pastedNode.CopiedPosition - groupOrigin);
+
+            // A group larger than the margin area cannot keep its layout, so its nodes are brought
+            // back inside one by one. A single node is already adjusted at this point.
+            if (pastedNodes.Count > 1)
+            {
+               nodePosition = GetAdjustedPastePosition(nodePosition, nodeViewModel.Height, nodeViewModel.Width);
+            }
+
+            nodeViewModel.Position = nodePosition;
+         }
+      }
+
+      /// <summary>
+      /// Finds the top left corner of the area that the nodes covered when they were copied.
+      /// </summary>
+      /// <param name="pastedNodes">The pasted nodes; at least one.</param>
+      /// <returns>The smallest x and the smallest y coordinate, which may come from different nodes.</returns>
+      private static Point GetGroupOrigin(IList<PastedNode> pastedNodes)
+      {
+         var origin = pastedNodes[0].CopiedPosition;
+
+         foreach (var pastedNode in pastedNodes)
+         {
+            origin.X = Math.Min(origin.X, pastedNode.CopiedPosition.X);
+            origin.Y = Math.Min(origin.Y, pastedNode.CopiedPosition.Y);
+         }
+
+         return origin;
       }
 
       /// <summary>
@@ -177,5 +243,21 @@
          text = null;
          return false;
       }
+
+      /// <summary>
+      /// A pasted node together with the position it was copied with.
+      /// </summary>
+      private class PastedNode
+      {
+         /// <summary>
+         /// The view model of the pasted node.
+         /// </summary>
+         public TemplateEditorNodeViewModel NodeViewModel { get; set; }
+
+         /// <summary>
+         /// The position of the node before it is moved to the mouse position.
+         /// </summary>
+         public Point CopiedPosition { get; set; }
+      }
    }
 }
